When a level's settings contain a mistake, BasicSetup stops at the first bad value with an exception that does not reliably say which level or setting is wrong. By then it has already switched the model to the new level and overwritten part of the configuration, so the model holds a mix of two levels. Setting up a level should take full effect, target score included, or leave the model as it was. A level with bad settings should fail with one FormatException naming the level and every missing, unreadable or unusable setting. Valid levels must load exactly as today.

LoadLevelSettingData is both the parser and the writer of the model. It puts serverLevel into currentLevel first, then goes through the settings one at a time, parsing each string and storing the result straight into its field. The comment above the first assignment even admits the consequence: currentLevel already holds the new level even if a later key is missing or malformed. The same is true of every field stored before the failing one.

That leaves a model nobody asked for. Say a model holding level 6 is set up for level 7, and level 7 has MaxComboCount written as "five". Under the present lines currentLevel becomes 7, the switches, pool sizes, stage count and question count become those of level 7, and then int.Parse throws. The combo bonuses, time limit, scores and reaction times still belong to level 6. Anything that reads the properties after that gets a blend of two levels that looks perfectly plausible.

The second weakness is what the failure tells a level designer. A FormatException from int.Parse speaks about the input string and knows nothing of the level or of the key MaxComboCount. There are more than two dozen keys per level, and each attempt exposes only the first fault. If level 7 also lacks ReactGap, that only comes to light after the combo value has been corrected and setup has run once more.

TotalStage has its own version of this. A value of "0" parses without complaint and is stored, and the failure arrives at the very last statement as a DivideByZeroException, when every other setting has already been replaced. It is really a mistake in the level data, so I want it reported alongside the others and under its own key.

The cause is the same in all these cases: reading and storing are interleaved. So I separate them. LoadLevelSettingData reads the complete level into locals, then refuses the level if anything was wrong, then works out the target score, and only after that writes fields. The writes are plain assignments of values already in hand, so nothing in that last stretch has a reason to fail.

To gather faults instead of stopping at one, I use a small private nested class, LevelSettingReader. It has one read method for each kind of value, and a failed read records the key with a short explanation and returns false or zero so that reading can go on. Those placeholder values are harmless, because ThrowIfAnyProblem runs before any of them can reach the model. The star thresholds are computed before that check, but flooring a product that involves zero does no damage, while the division by TotalStage has to wait until after it.

I consider a cheaper route: a checking pass over the keys, followed by the present parsing lines untouched. It would need a second list of every key with its kind, and the two lists would drift apart the first time somebody introduces a setting. Saving the old fields and restoring them in a catch block is no better, since it needs the same long list of names and still reports a single fault. Reading into locals names each key once.

The target score belongs to the same promise. Today SetTargetScore runs after the level is stored, and in training it takes currentTrainingProgress.target.Value, which throws if the progress or its target is absent. That would again leave a new level next to an old target. I therefore call it after the settings check but before the first field is written. Since _twoStarScore still holds the previous level's number at that moment, the method now receives the freshly computed two-star score as an argument. The engine choices and the targets they lead to are otherwise as they are now.

For valid data nothing may move, so I keep the parsing rules equivalent. The integer and boolean reads use the TryParse counterparts of the present calls. The float read passes Float combined with AllowThousands and the invariant culture, which is what float.Parse applies when it is given only a culture. With MaxScore "1000", LevelDown "0.6", LevelUp "0.8" and Excellent "0.95", both versions give thresholds of 600, 800 and 950. With TotalStage "3", both give 333 marks per stage.

For the broken level 7 above, the new lines throw one FormatException whose message reads: Level 7 settings: MaxComboCount "five" is not a valid whole number; ReactGap is missing. currentLevel is still 6, every setting is still level 6's, and targetScore is whatever it was. A TotalStage of "0" produces the text "TotalStage must not be 0" in the same kind of message. ReadNonZeroInt makes that remark only when the read itself raised no problem, so a missing TotalStage is not reported twice.

The exception types do change for a caller. A missing key is a lookup exception today, a number too large for an int is an OverflowException, and a zero stage count is a DivideByZeroException; all three become FormatException. GameGM calls BasicSetup with the server level and with a record's start level, and both calls compile and behave the same for good data. Whether anything catches one of the older types around them still has to be checked, though I think it unlikely. A level number that is entirely absent keeps its lookup exception, because the row is fetched before the reader exists; listing every key as missing would only bury the point.

I am careful about what I assume of levelSetting. The present code only indexes it twice with strings and uses the result as a string, so I do only that as well, through a lambda over the level's row. The reader treats a KeyNotFoundException or a null result as a missing setting, which covers a dictionary and also a container that answers null. I do not catch anything broader, so an unloaded levelSetting still fails in its own way and is not dressed up as a data mistake.

I deliberately add no new rules about what makes a sensible level. Thresholds in the wrong order, negative counts or a minimum reaction time above the maximum are accepted today and stay accepted, since rejecting them could stop a level that currently plays. Zero for TotalStage is the single value check, and it already ends setup now. Several comments do need to follow: the ones on the switches, on _totalStage, on currentLevel and on the order inside BasicSetup would otherwise describe the old behaviour.

Tests should pin the two promises separately. One sets up a good level, then attempts a level with two faults of different kinds, and checks that the message holds the level number and both keys and that every property, currentLevel and targetScore keep their earlier values. Another covers TotalStage of zero. A third runs training without a progress and checks that no setting has moved. Finally, a valid level should be compared property by property, including a fractional threshold such as 0.5555 of 1000, which must still floor to 555.

@@ -4,9 +4,11 @@
  * GameDataModelBase and build a fresh statistics list. It then calls BasicSetup, which reads every
  * tuning value for the chosen level out of levelSetting and derives the star thresholds, the
  * per-stage marks and the target score from them. SetTargetScore reads GameGM.instance, so the
- * GM's Awake must have run and its current engine must be settled before BasicSetup. Other code
- * reads the results only through the get-only properties.
+ * GM's Awake must have run and its current engine must be settled before BasicSetup. A BasicSetup
+ * that throws leaves the model as it was. Other code reads the results only through the get-only
+ * properties.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
@@ -25,7 +27,8 @@
         #region Game Config
         /// <summary>
         /// Feature switches and pool sizes for the level. They stay false or zero until
-        /// LoadLevelSettingData fills them, and nothing in this class writes them afterwards.
+        /// LoadLevelSettingData has read a whole level without a problem, and nothing else in this
+        /// class writes them.
         /// </summary>
         private bool _shapeActive;
         private int _firstColorPoolNum;
@@ -40,8 +43,8 @@
         private int _rotationTypeNum;
 
         /// <summary>
-        /// _totalStage is also the divisor for _maxStageMarks, so a level whose TotalStage is 0
-        /// makes setup throw DivideByZeroException.
+        /// _totalStage is also the divisor for _maxStageMarks, so a TotalStage of 0 is reported as
+        /// a problem of the level and never stored.
         /// </summary>
         private int _maxUmbrella;
         private int _totalStage;
@@ -83,8 +86,8 @@
         public int currentStageQuestion;
 
         /// <summary>
-        /// Derived from _maxScore / _totalStage with integer division at the end of
-        /// LoadLevelSettingData.
+        /// Derived from MaxScore / TotalStage with integer division in LoadLevelSettingData, once
+        /// both are known to be usable.
         /// </summary>
         private int _maxStageMarks;
         public int currentStageScore;
@@ -254,6 +257,110 @@
 
         #endregion
 
+        #region Level Reading
+
+        /// <summary>
+        /// Reads the settings of one level by key and collects every problem instead of stopping at
+        /// the first. A failed read returns false or 0, so nothing read here may reach the model
+        /// before ThrowIfAnyProblem has passed.
+        /// </summary>
+        private class LevelSettingReader
+        {
+            private readonly Func<string, string> _lookup;
+            private readonly List<string> _problems = new List<string>();
+
+            public LevelSettingReader(Func<string, string> lookup)
+            {
+                _lookup = lookup;
+            }
+
+            public bool ReadBool(string key)
+            {
+                string text;
+                bool value = false;
+                if (TryGetText(key, out text) && !bool.TryParse(text, out value))
+                {
+                    AddProblem(key, "\"" + text + "\" is not true or false");
+                }
+
+                return value;
+            }
+
+            public int ReadInt(string key)
+            {
+                string text;
+                int value = 0;
+                if (TryGetText(key, out text) && !int.TryParse(text, out value))
+                {
+                    AddProblem(key, "\"" + text + "\" is not a valid whole number");
+                }
+
+                return value;
+            }
+
+            /// <summary>
+            /// For divisors. A key that could not be read at all is not reported a second time.
+            /// </summary>
+            public int ReadNonZeroInt(string key)
+            {
+                int problemsBefore = _problems.Count;
+                int value = ReadInt(key);
+                if (value == 0 && _problems.Count == problemsBefore)
+                {
+                    AddProblem(key, "must not be 0");
+                }
+
+                return value;
+            }
+
+            public float ReadFloat(string key)
+            {
+                string text;
+                float value = 0f;
+                if (TryGetText(key, out text) && !float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+                {
+                    AddProblem(key, "\"" + text + "\" is not a valid number");
+                }
+
+                return value;
+            }
+
+            public void ThrowIfAnyProblem(int level)
+            {
+                if (_problems.Count > 0)
+                {
+                    throw new FormatException("Level " + level + " settings: " + string.Join("; ", _problems.ToArray()));
+                }
+            }
+
+            private bool TryGetText(string key, out string text)
+            {
+                try
+                {
+                    text = _lookup(key);
+                }
+                catch (KeyNotFoundException)
+                {
+                    text = null;
+                }
+
+                if (text == null)
+                {
+                    AddProblem(key, "is missing");
+                    return false;
+                }
+
+                return true;
+            }
+
+            private void AddProblem(string key, string description)
+            {
+                _problems.Add(key + " " + description);
+            }
+        }
+
+        #endregion
+
         #region Setups
 
         /// <summary>
@@ -267,13 +374,12 @@
         }
 
         /// <summary>
-        /// The order matters because SetTargetScore copies _twoStarScore, which is still 0 until
-        /// LoadLevelSettingData has run.
+        /// Either the whole level and its target score take effect, or an exception leaves the
+        /// model as it was. Bad settings are reported together in one FormatException.
         /// </summary>
         public void BasicSetup(int serverLevel)
         {
             LoadLevelSettingData(serverLevel);
-            SetTargetScore();
         }
 
         /// <summary>
@@ -290,7 +396,8 @@
         }
 
         /// <summary>
-        /// currentLevel is not reset here; LoadLevelSettingData sets it.
+        /// currentLevel is not reset here; LoadLevelSettingData sets it, and only for a level that
+        /// reads without a problem.
         /// </summary>
         private void InitGameVar()
         {
@@ -335,71 +442,111 @@
         }
 
         /// <summary>
-        /// Every key must exist in levelSetting for this level and parse (decimals in the invariant culture), or
-        /// a lookup or Parse exception ends setup.
+        /// Reads the whole level into locals named after the properties and writes the model only
+        /// when nothing can fail any more. A level absent from levelSetting ends setup with the
+        /// lookup exception; keys that are missing or do not parse (decimals in the invariant
+        /// culture) and a TotalStage of 0 end it with one FormatException naming them all.
         /// </summary>
         private void LoadLevelSettingData(int serverLevel)
         {
-            // Set before any parse, so currentLevel already holds the new level even if a later
-            // key is missing or malformed.
-            currentLevel = serverLevel;
-
-            // Every lookup uses the level number as a string key; for example, level 7 reads
+            // The level number is used as a string key; for example, level 7 reads
             // levelSetting["7"].
-            _shapeActive = bool.Parse(levelSetting[serverLevel.ToString()]["ShapeActive"]);
-            _shapeTypeNum = int.Parse(levelSetting[serverLevel.ToString()]["ShapeTypeNum"]);
-            _firstColorActive = bool.Parse(levelSetting[serverLevel.ToString()]["FirstColorActive"]);
-            _firstColorPoolNum = int.Parse(levelSetting[serverLevel.ToString()]["FirstColorPool"]);
-            _secondColorActive = bool.Parse(levelSetting[serverLevel.ToString()]["SecondColorActive"]);
-            _patternActive = bool.Parse(levelSetting[serverLevel.ToString()]["PatternActive"]);
-            _patternPoolNum = int.Parse(levelSetting[serverLevel.ToString()]["PatternPool"]);
-            _topActive = bool.Parse(levelSetting[serverLevel.ToString()]["TopActive"]);
-            _topPoolNum = int.Parse(levelSetting[serverLevel.ToString()]["TopPool"]);
-            _rotationActive = bool.Parse(levelSetting[serverLevel.ToString()]["RotationActive"]);
-            _rotationTypeNum = int.Parse(levelSetting[serverLevel.ToString()]["RotationTypeNum"]);
-            _maxUmbrella = int.Parse(levelSetting[serverLevel.ToString()]["MaxUmbrella"]);
-            _totalStage = int.Parse(levelSetting[serverLevel.ToString()]["TotalStage"]);
-            _totalQuestion = int.Parse(levelSetting[serverLevel.ToString()]["TotalQuestion"]);
-
-            _maxComboCount = int.Parse(levelSetting[serverLevel.ToString()]["MaxComboCount"]);
-            _comboBaseBonus = int.Parse(levelSetting[serverLevel.ToString()]["ComboBaseBonus"]);
-            _comboPlusBonus = int.Parse(levelSetting[serverLevel.ToString()]["ComboPlusBonus"]);
-
-            _questionTime = float.Parse(levelSetting[serverLevel.ToString()]["TimeLimit"], CultureInfo.InvariantCulture);
-
-            _maxScore = int.Parse(levelSetting[serverLevel.ToString()]["MaxScore"]);
-            // The maxScore property reads the _maxScore assigned just above, so that line must
-            // stay first. For example, MaxScore 1000 with LevelDown 0.6, LevelUp 0.8 and Excellent
-            // 0.95 gives 600, 800 and 950. A product such as 0.5555 * 1000 = 555.5 floors to 555
-            // rather than rounding.
-            _oneStarScore = Mathf.FloorToInt(float.Parse(levelSetting[serverLevel.ToString()]["LevelDown"], CultureInfo.InvariantCulture) * maxScore);
-            _twoStarScore = Mathf.FloorToInt(float.Parse(levelSetting[serverLevel.ToString()]["LevelUp"], CultureInfo.InvariantCulture) * maxScore);
-            _threeStarScore = Mathf.FloorToInt(float.Parse(levelSetting[serverLevel.ToString()]["Excellent"], CultureInfo.InvariantCulture) * maxScore);
-            _baseScore = int.Parse(levelSetting[serverLevel.ToString()]["BaseScore"]);
-            _reactGapBonus = int.Parse(levelSetting[serverLevel.ToString()]["ReactGapBonus"]);
-            _minReactTime = float.Parse(levelSetting[serverLevel.ToString()]["MinReactTime"], CultureInfo.InvariantCulture);
-            _maxReactTime = float.Parse(levelSetting[serverLevel.ToString()]["MaxReactTime"], CultureInfo.InvariantCulture);
-            _reactGap = float.Parse(levelSetting[serverLevel.ToString()]["ReactGap"], CultureInfo.InvariantCulture);
+            var levelRow = levelSetting[serverLevel.ToString()];
+            LevelSettingReader reader = new LevelSettingReader(key => levelRow[key]);
+
+            bool shapeActive = reader.ReadBool("ShapeActive");
+            int shapeTypeNum = reader.ReadInt("ShapeTypeNum");
+            bool firstColorActive = reader.ReadBool("FirstColorActive");
+            int firstColorPoolNum = reader.ReadInt("FirstColorPool");
+            bool secondColorActive = reader.ReadBool("SecondColorActive");
+            bool patternActive = reader.ReadBool("PatternActive");
+            int patternPoolNum = reader.ReadInt("PatternPool");
+            bool topActive = reader.ReadBool("TopActive");
+            int topPoolNum = reader.ReadInt("TopPool");
+            bool rotationActive = reader.ReadBool("RotationActive");
+            int rotationTypeNum = reader.ReadInt("RotationTypeNum");
+            int maxUmbrella = reader.ReadInt("MaxUmbrella");
+            int totalStage = reader.ReadNonZeroInt("TotalStage");
+            int totalQuestion = reader.ReadInt("TotalQuestion");
+
+            int maxComboCount = reader.ReadInt("MaxComboCount");
+            int comboBaseBonus = reader.ReadInt("ComboBaseBonus");
+            int comboPlusBonus = reader.ReadInt("ComboPlusBonus");
+
+            float questionTime = reader.ReadFloat("TimeLimit");
+
+            int maxScore = reader.ReadInt("MaxScore");
+            // For example, MaxScore 1000 with LevelDown 0.6, LevelUp 0.8 and Excellent 0.95 gives
+            // 600, 800 and 950. A product such as 0.5555 * 1000 = 555.5 floors to 555 rather than
+            // rounding.
+            int oneStarScore = Mathf.FloorToInt(reader.ReadFloat("LevelDown") * maxScore);
+            int twoStarScore = Mathf.FloorToInt(reader.ReadFloat("LevelUp") * maxScore);
+            int threeStarScore = Mathf.FloorToInt(reader.ReadFloat("Excellent") * maxScore);
+            int baseScore = reader.ReadInt("BaseScore");
+            int reactGapBonus = reader.ReadInt("ReactGapBonus");
+            float minReactTime = reader.ReadFloat("MinReactTime");
+            float maxReactTime = reader.ReadFloat("MaxReactTime");
+            float reactGap = reader.ReadFloat("ReactGap");
+
+            reader.ThrowIfAnyProblem(serverLevel);
 
             // Integer division drops the remainder: MaxScore 1000 over 3 stages gives 333 per
             // stage, so three full stages add up to 999.
-            _maxStageMarks = _maxScore / _totalStage;
+            int maxStageMarks = maxScore / totalStage;
+
+            // This can still throw in training, so it has to come before the first write below.
+            SetTargetScore(twoStarScore);
+
+            currentLevel = serverLevel;
+
+            _shapeActive = shapeActive;
+            _shapeTypeNum = shapeTypeNum;
+            _firstColorActive = firstColorActive;
+            _firstColorPoolNum = firstColorPoolNum;
+            _secondColorActive = secondColorActive;
+            _patternActive = patternActive;
+            _patternPoolNum = patternPoolNum;
+            _topActive = topActive;
+            _topPoolNum = topPoolNum;
+            _rotationActive = rotationActive;
+            _rotationTypeNum = rotationTypeNum;
+            _maxUmbrella = maxUmbrella;
+            _totalStage = totalStage;
+            _totalQuestion = totalQuestion;
+
+            _maxComboCount = maxComboCount;
+            _comboBaseBonus = comboBaseBonus;
+            _comboPlusBonus = comboPlusBonus;
+
+            _questionTime = questionTime;
+
+            _maxScore = maxScore;
+            _oneStarScore = oneStarScore;
+            _twoStarScore = twoStarScore;
+            _threeStarScore = threeStarScore;
+            _baseScore = baseScore;
+            _reactGapBonus = reactGapBonus;
+            _minReactTime = minReactTime;
+            _maxReactTime = maxReactTime;
+            _reactGap = reactGap;
+            _maxStageMarks = maxStageMarks;
         }
 
         /// <summary>
         /// Normal and replay both aim at the two-star score. Training takes its target from the
         /// current training progress, so that progress and its target must already be set when
-        /// BasicSetup runs in training.
-        /// </summary>
-        private void SetTargetScore()
+        /// BasicSetup runs in training. The two-star score is passed in because _twoStarScore
+        /// still holds the previous level's value at this point.
+        /// </summary>
+        private void SetTargetScore(int twoStarScore)
         {
             if (GameGM.instance.currentGameEngine == GameController.GameEngine.normal)
             {
-                targetScore = _twoStarScore;
+                targetScore = twoStarScore;
             }
             else if (GameGM.instance.currentGameEngine == GameController.GameEngine.replay)
             {
-                targetScore = _twoStarScore;
+                targetScore = twoStarScore;
             }
             else if (GameGM.instance.currentGameEngine == GameController.GameEngine.training)
             {
